Once the company or action sub-menu is open on the main UI bottom bar, the only way to close it is through the menu controller's own buttons. Pressing Escape, which is also the Android back button, does nothing, and no script can ask the bar to close whatever is open. The sub-menus should close from the keyboard or back button, and other code should be able to close them. The key should be configurable, including a way to turn it off. The animator's status must remain the one source of truth for what is shown.

Today SubMenuStates only listens. Each frame its Update reads the integer parameter "SubMenuStatus" from the Animator and turns CompanyMenu and ActionMenu on or off. A status of 1 shows the company menu, 2 shows the action menu, and anything else hides both. Nothing in the class ever writes that parameter. It is probably set by MenuController when CompanyMenuClick or ActionMenuClick runs, so closing a sub-menu depends entirely on those clicks. No key closes an open sub-menu, and no method is exposed that another script or a button could call to close it.

The fix belongs in SubMenuStates because it already owns the link between the status and the two GameObjects. I will add a public `Close()` that sets the parameter back to 0. It only writes when the current value is non-zero, so a closed bar causes no writes. I will also add a read-only `IsOpen` that is true when the status is 1 or 2, which matches exactly what Update treats as "something shown". Update will first check the new `CloseKey` field, which defaults to `KeyCode.Escape`, and call Close when that key goes down and a menu is open. It then reads the status as before.

I considered having Update call SetActive(false) on both menus directly when the key is pressed. That would leave the Animator still reporting 1 or 2, so the next frame's read would turn the menu straight back on. It would also leave MenuController's view out of step. Writing the parameter keeps the Animator as the single source of truth, and the existing show/hide logic handles the rest. Because the key is handled before the status is read, the menu closes in the same frame rather than one frame later.

Here is how one case plays out. Suppose the status is 1 and Escape is pressed. Under the present lines nothing changes: the status stays 1 and CompanyMenu stays active. Under the new lines, IsOpen is true, Close sets the parameter to 0, and the read that follows sees 0. CompanyMenu.activeSelf is true while (status == 1) is false, so SetActive(false) runs, and the menu is gone that frame. ActionMenu was already inactive, so it gets no call.

Now take the edge cases. If the status is 0 and Escape is pressed, IsOpen is false, so nothing is written and nothing changes. If the status holds some stray value such as 5, Update already hides both menus, and IsOpen also returns false, so Escape leaves the value alone. Close, called by a script, would still reset such a value to 0, which is harmless. Setting CloseKey to KeyCode.None skips the key check entirely, which gives scenes a way to opt out. The parameter name now appears in four places, so it moves into a private constant to keep the read and the write from drifting apart. Its value stays "SubMenuStatus", so the animator controller needs no change.

Input.GetKeyDown assumes the legacy input manager is active. That is probably the case here, since nothing else in these lines uses the new input system, but it still has to be checked in the player settings. A scene using only the new system would have the call throw. On Android, Unity reports the back button as KeyCode.Escape, which is why Escape is the default.

Two other places need to change. The header comment at the top says SubMenuStates reads the status and shows or hides the sub-menus, so it should also say the key closes them. In the builder, where states gets its references, I will set CloseKey to Escape explicitly with a short comment, so the scene's choice is visible next to the wiring. Nothing else in the builder moves, and SceneOpener is untouched. Existing users such as the test that wires `SceneOpener.Open` with "talk" keep compiling and behaving the same.

A test should pin down four things. With the status at 1 or 2, Close sets it to 0 and the next Update leaves both menus inactive. With the status at 0, Close makes no write. IsOpen is true only for 1 and 2. Key handling is harder to drive in edit-mode tests, so the Close path is the main thing to cover, plus a check that CloseKey defaults to Escape.

@@ -2,8 +2,9 @@
  * Builds the main UI's bottom bar and keeps its two sub-menus in step with an animator value. The
  * builder puts the menu controller, an Animator, a scene opener and SubMenuStates on one object,
  * then adds two hidden sub-menus of buttons. Every frame, SubMenuStates reads the Animator's
- * SubMenuStatus and shows or hides the sub-menus to match. Most buttons load a scene by passing
- * its name to SceneOpener.Open.
+ * SubMenuStatus and shows or hides the sub-menus to match; its close key (Escape, which is also the
+ * Android back button) sets the status back to 0 while a sub-menu is open. Most buttons load a
+ * scene by passing its name to SceneOpener.Open.
  */
 using Scenes.MainUI;
 using UnityEngine;
@@ -14,15 +15,38 @@
 namespace Player.Builders
 {
     /// <summary>The menu animator controller's part: SubMenuStatus 1 shows the company menu, 2 the
-    /// action menu, 0 neither.</summary>
+    /// action menu, 0 neither. Pressing CloseKey while a sub-menu is open sets the status back to
+    /// 0; KeyCode.None turns the key off.</summary>
     public class SubMenuStates : MonoBehaviour
     {
+        const string StatusParameter = "SubMenuStatus";
+
         public Animator Animator;
         public GameObject CompanyMenu, ActionMenu;
+        /// <summary>The key that closes whichever sub-menu is open.</summary>
+        public KeyCode CloseKey = KeyCode.Escape;
+
+        /// <summary>Whether the current status shows either sub-menu.</summary>
+        public bool IsOpen
+        {
+            get
+            {
+                int status = Animator.GetInteger(StatusParameter);
+                return status == 1 || status == 2;
+            }
+        }
+
+        /// <summary>Closes the open sub-menu by setting the status back to 0.</summary>
+        public void Close()
+        {
+            if (Animator.GetInteger(StatusParameter) != 0) Animator.SetInteger(StatusParameter, 0);
+        }
 
         void Update()
         {
-            int status = Animator.GetInteger("SubMenuStatus");
+            // The key is handled before the status is read, so a close hides the menu this frame.
+            if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey) && IsOpen) Close();
+            int status = Animator.GetInteger(StatusParameter);
             // SetActive runs only when the state differs, so steady frames make no activation
             // calls. A status of 2 turns CompanyMenu off and ActionMenu on, and any value other
             // than 1 or 2 hides both.
@@ -80,6 +104,8 @@
             states.Animator = animator;
             states.CompanyMenu = company;
             states.ActionMenu = action;
+            // Escape closes an open sub-menu; Unity reports the Android back button as Escape too.
+            states.CloseKey = KeyCode.Escape;
         }
     }
 }
